The mailbox tests show that a message which is already claimed when the game starts gives nothing, but not what happens when a player claims a message and then claims it again in the same session. That is the likelier way to be paid twice. Cover it: the first claim pays, the second is refused, and the gold stays the same for the client and the server.

AMessageAlreadyClaimedGivesNothing seeds the second mail entry with STATUS_CLAIMED before the game exists, claims it once, and expects Response.Result to be false with 500 gold on Managers.Player and 500 under user_data and money on the server. So the claimed status is handed to the game from outside. Nothing in that test makes the game reach that status by its own successful claim, and that transition is where a double payment would come from: a first claim that pays but fails to record itself leaves the seeded case passing all the same.

I add a sibling case that starts from an unmodified TestGame, loads the mailbox, and claims message 2 twice. I prefer that to stretching the seeded test, because the two start from different states and a failure should say which one broke. The seeded test keeps its setup and its expectations. I load the mail first, since a player would have the list open before claiming; whether the manager needs that for a claim I have not checked, but it is the realistic order and does no harm.

Gold now has to be compared on both sides at several moments: before any claim, after the paid one, and after the refused one. Writing the client line and the server line each time invites dropping one of them, so I put the pair into a small helper, AssertGold, beside State, and let the seeded test use it too. It checks the same two values there, in the same order. State returns 0 for a missing key, so if the server lost its money entry the helper would compare 0 with the expected amount and fail, which is what I want.

With concrete values: in the seeded case the balance is 500 and stays 500 after the refused claim, as today. In the new case it is 500, then 600 once the first claim reports success and a reward of 100, and it must still be 600 after the second. If the second claim paid again on both sides, the balance would be 700 and AssertGold would fail on the client value; if only the server paid again, the client would read 600 and the server comparison would catch it. Under the present lines neither fault is exercised by the seeded test.

Beyond gold, the second claim should be refused outright, so I assert that Result is false and that the message is still not claimable afterwards. I also note the gem count after the first claim and expect it unchanged on the client and equal to the server's tokens after the second. I take the count from the game instead of writing a number, because this case is about the repeat claim and not about what else the message might hold. The refusal probably comes through the same path as in the seeded case, but the test does not depend on whether client or server says no.

@@ -11,6 +11,13 @@
 	static int State(TestGame game, string part, string key)
 	{
 		lock (game.Server.State) return (int?)game.Server.State[part][key] ?? 0;
+	}
+
+	/// <summary>Checks the player's gold, on which the client and the server have to agree.</summary>
+	static void AssertGold(TestGame game, int gold)
+	{
+		Assert.Equal(gold, Managers.Player.SoftCurrency);
+		Assert.Equal(gold, State(game, "user_data", "money"));
 	}
 
 	/// <summary>The reward popup once it has dropped every reward and offers its buttons.</summary>
@@ -263,8 +270,30 @@
 		{
 			MailboxRewardsResponse claimed = game.Call<MailboxRewardsResponse>(cb => Managers.Mailbox.ClaimMessageRewards(2, 0, cb));
 			Assert.False(claimed.Response.Result);
-			Assert.Equal(500, Managers.Player.SoftCurrency);
-			Assert.Equal(500, State(game, "user_data", "money"));
+			AssertGold(game, 500);
+		}
+	}
+
+	[Fact]
+	public void AMessageClaimedTwiceInOneSessionPaysOnce()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Call<MailboxResponse>(cb => Managers.Mailbox.GetMailMessages(cb));
+			AssertGold(game, 500);
+
+			MailboxRewardsResponse first = game.Call<MailboxRewardsResponse>(cb => Managers.Mailbox.ClaimMessageRewards(2, 0, cb));
+			Assert.True(first.Response.Result);
+			Assert.Equal(100, first.Rewards.SoftCurrency);
+			AssertGold(game, 600);
+			int gems = Managers.Player.HardCurrency;
+
+			MailboxRewardsResponse again = game.Call<MailboxRewardsResponse>(cb => Managers.Mailbox.ClaimMessageRewards(2, 0, cb));
+			Assert.False(again.Response.Result);
+			AssertGold(game, 600);
+			Assert.Equal(gems, Managers.Player.HardCurrency);
+			Assert.Equal(gems, State(game, "user_data", "tokens"));
+			Assert.False(Managers.Mailbox.GetMail(2, 0).IsClaimable);
 		}
 	}
 
